The flight helpers in the test base can only climb or descend in one go with the throttle bar, and steer only with the joystick. When a test flies forward or chases a target, the throttle is untouched, so the helicopter just keeps whatever height it reached. No test can fly a leg or a chase at a chosen height, or hover at a height for a while. Tests should be able to ask for a height while flying forward, while chasing, or while holding still. Today's calls without a height must keep working exactly as before.

The base class drives the game through typed commands. TakeOff presses the ctrlBar, moves it 0 30 and waits until the plane is in flight above a height. Descend does the same with 0 -30 until it is below a height. Forward pushes the joystick to 0 100 and hands the condition to Until with a 30 second limit. Chase presses the joystick and, every 0.1 s for at most 40 s, moves it by the difference between the wanted and the previous stick offset. It then releases and asserts "not reached". None of the horizontal helpers touch the ctrlBar, so height is whatever TakeOff or Descend left behind. Targets such as rings, or an approach that must stay low over ground, need the height held while the joystick is busy.

I want an optional height on Forward and Chase, plus a small Hold(height, seconds) for hovering at a height. Every existing call passes no height. Forward is called with only a condition and Chase with a target and a condition, so a trailing `float? height = null` keeps them compiling and behaving as now. When height is null, Forward still calls `Until(until, 30)` exactly as before. Chase only presses and releases the ctrlBar and adjusts it inside the branches guarded by `height != null`.

The shared piece is a private Throttle(height, bar) method. It takes the current ctrlBar offset and computes the wanted one as `Math.Clamp((height - y) / 10, -1, 1) * 30`, where y is the plane's current height. It moves the bar by the difference if that is non-zero and returns the new offset. This mirrors how Chase already tracks the joystick. The `move` commands are relative to the previous position, so the helper must remember the offset rather than send absolute values. The ±30 range matches the full strokes TakeOff and Descend already use, so the bar never travels further than the tests already drive it. Throttle only moves the bar and does not wait. That lets Chase fold it into its existing frame, which moves the joystick and waits 0.1, without doubling the time step.

I considered building height keeping out of repeated TakeOff and Descend calls. Each of those releases the bar, waits 0.3 and bursts to a full stroke. Interleaving them with a held joystick would need the joystick released between calls, and the height would swing past the target every time. A proportional bar held down for the whole leg is smoother and keeps a single press for the whole flight. I also considered having Chase follow the target's own y. An explicit height is more general, and a test can still pass `target.position.y` itself.

Here is an example with height 40. A plane at y 55 gives (40 - 55) / 10 = -1.5, clamped to -1, so the first frame sends "move ctrlBar 0 -30". Once it sinks to y 43 the wanted offset is -0.3 × 30 = -9, so the bar moves by 21. At y 40 it moves by a further 9 back to offset 0. Today the same Forward call sends no ctrlBar command at all, and the plane stays near 55. With no height given, Forward behaves as now, and so do Chase and the 40 s loop with its joystick moves.

The held-height Forward keeps Forward's own limit. It loops for at most 30 s while the condition is false, then releases the ctrlBar and asserts with the same "not reached in 30 s" text that Until would produce. A failure therefore reads the same whichever path ran. The joystick is released last, as before. In Chase the ctrlBar release comes after the joystick release and before the assertion, so a failing chase does not leave the bar pressed for the next step of a test. Hold releases with the same 0.3 s settle wait that TakeOff and Descend use.

There are two assumptions I cannot settle from these lines. The first is that the player keeps the joystick and the ctrlBar pressed at the same time. Every press, move and release names its control, so that is probably the case, but it still has to be checked. The second is that offset 0 on the ctrlBar is roughly a hover. TakeOff releases the bar and the plane then stays in flight for the chases that follow, which suggests it is. If neutral is a slow drift instead, the proportional band of 10 units settles a little off the target. Tests should therefore compare heights with a tolerance rather than exactly.

Edge cases follow from the loop shapes. Hold with zero seconds presses and releases the bar without moving it. If the plane is already at the height, Throttle sees a wanted offset of 0 equal to the current one and sends no move. A Forward whose condition already holds runs no frames, but it still presses and releases the bar once.

A test should pin down a few things. Forward with a height below the take-off height should end the leg near that height. Hold should keep the plane in flight within a few units of the height after several seconds. Chase with a height should reach a ring while staying within a band of it. Existing level and mission tests that call Forward and Chase without a height are the check that nothing else moved.

@@ -63,24 +63,56 @@
 		Do("release ctrlBar", "wait 0.3");
 	}
 
-	/// <summary>Joystick forward until the condition holds.</summary>
-	protected void Forward(Func<bool> until) {
+	/// <summary>Holds the helicopter at the height with the ctrlBar for the given game seconds.</summary>
+	protected void Hold(float height, float seconds) {
+		Do("press ctrlBar");
+		float bar = 0;
+		for (float t = 0; t < seconds; t += 0.1f) {
+			bar = Throttle(height, bar);
+			Do("wait 0.1");
+		}
+		Do("release ctrlBar", "wait 0.3");
+	}
+
+	/// <summary>Moves the pressed ctrlBar from its offset to the one that steers toward the height; returns the new offset.</summary>
+	float Throttle(float height, float bar) {
+		float want = Math.Clamp((height - Plane.transform.position.y) / 10, -1, 1) * 30;
+		if (want != bar) Do($"move ctrlBar 0 {want - bar}");
+		return want;
+	}
+
+	/// <summary>Joystick forward until the condition holds; with a height, the ctrlBar keeps the helicopter near it meanwhile.</summary>
+	protected void Forward(Func<bool> until, float? height = null) {
 		Do("press joystick", "move joystick 0 100");
-		Until(until, 30);
+		if (height == null) Until(until, 30);
+		else {
+			Do("press ctrlBar");
+			float bar = 0;
+			for (float t = 0; t < 30 && !until(); t += 0.1f) {
+				bar = Throttle(height.Value, bar);
+				Do("wait 0.1");
+			}
+			Do("release ctrlBar");
+			Assert.True(until(), "not reached in 30 s");
+		}
 		Do("release joystick");
 	}
 
-	/// <summary>Steers with the joystick toward the target until the condition holds.</summary>
-	protected void Chase(Transform target, Func<bool> until) {
+	/// <summary>Steers with the joystick toward the target until the condition holds; with a height, the ctrlBar keeps the helicopter near it meanwhile.</summary>
+	protected void Chase(Transform target, Func<bool> until, float? height = null) {
 		Do("press joystick");
+		if (height != null) Do("press ctrlBar");
 		Vector2 stick = new Vector2(0, 0);
+		float bar = 0;
 		for (float t = 0; t < 40 && !until(); t += 0.1f) {
 			var local = Plane.transform.InverseTransformPoint(target.position);
 			var want = new Vector2(local.z < 0 ? Math.Sign(local.x) * 100 : Math.Clamp(local.x / 30, -1, 1) * 100, local.z > 150 ? 100 : 0);
+			if (height != null) bar = Throttle(height.Value, bar);
 			Do($"move joystick {want.x - stick.x} {want.y - stick.y}", "wait 0.1");
 			stick = want;
 		}
 		Do("release joystick");
+		if (height != null) Do("release ctrlBar");
 		Assert.True(until(), "not reached");
 	}
 }
